When something goes wrong in the banner column of the main window, the log entry only names the method that failed, for example "SetBanners exception". It does not say which banner was being handled, how much image data it had, or which banner was selected at the time, so one bad image in a set cannot be told from a stale selection. Make the banner failure entries carry enough context to find the cause from the log alone, including that automatic rotation has ended when it does. What users see must not change.

Four banner methods each have a catch block that hands the exception and a fixed text to LogReport. The texts are "SetBanners exception", "ShowBannerByNumber exception", "StartRotateBanners exception" and "BannerImg_Pressed exception". They repeat what a stack trace probably says already and leave out the one thing the trace cannot hold, the values. Because these failures are swallowed, the log entry is the only evidence anyone gets when the banner column stays empty or stops moving.

SetBanners gains most. It decodes the images in a loop, and one bad image ends the whole method, so the first question is always which image. The index is local to the loop and gone by the time the catch runs. I therefore keep a short description of the current step in a local declared ahead of the try. It starts as taking over the list, becomes the decoding of a numbered banner inside the loop, and changes again once decoding is done, so a later failure is not blamed on the last image.

Take three banners where the second has an empty byte array, and suppose the decoder rejects it. Today the text is "SetBanners exception" and nothing more. With the new text it begins "SetBanners exception while decoding banner 1 (0 bytes)", followed by the selected number and the sizes of the collections. The number is zero-based, which matches the loop index. If the array is null instead, the text says "no bytes", and the MemoryStream constructor still throws just as it does now. The step is set once before ImageData is read and completed afterwards, so even a failure while reading that property names the banner.

The other useful facts are the same in all four places: the selected number and how many banners, images and dots there are. A mismatch between those is what I would look for first. I put them in one small private method so the entries read alike and can be compared. It runs inside catch blocks, so it must not throw. It reads each collection through a null-conditional access and writes "null" for a missing one, which also keeps a missing list apart from an empty one. The image figure is the array's length, so slots not yet filled are counted too.

ShowBannerByNumber needs one more value. Its parameter may already have been wrapped to the number of dots when the catch runs, while the image is looked up by selectedBannerNum. With three banners and a selected number of 5, the wrapped value is 2 and the lookup at 5 fails. Today that leaves only "ShowBannerByNumber exception"; the new entry reads "for dot 2: selected 5, banners 3, images 3, dots 3", and the cause is plain. I leave that lookup alone, since changing which image appears is a different matter from recording why it did not.

In StartRotateBanners the catch sits outside the polling loop, so an exception there ends rotation for that run. The current text does not mention it, and someone reading the log could take it for a single missed switch. The new text says that rotation stopped. For a failed click I log the banner's number but not its address, because an address can carry query values that have no place in a log. The number should be enough to find the banner in the set that was delivered.

An alternative is to catch each decode failure inside the loop and carry on with the remaining images. That would give precise entries, but it would also alter what the window shows after a bad image, which is not wanted here. I keep every catch where it is, along with the exception passed to it, and each message still begins with its old text, so a search for the old wording still finds it.

A test should feed SetBanners a list whose second entry cannot be decoded and check that the logged text contains the number 1 and the byte count. Passing null should log a banners value of "null" and not throw. A third case should set a selected number beyond the images and check that both that number and the wrapped one appear. Whether LogReport can be captured in a test still has to be checked.

@@ -307,6 +307,9 @@
 		/// </summary>
 		internal void SetBanners(BannerData[] _banners)
 		{
+			// Names the step in progress, so the log entry in the catch block can say where the
+			// work broke off.
+			string step = "taking over the banner list";
 			try
 			{
 				banners = _banners;
@@ -319,13 +322,20 @@
 
 				for (int i = 0; i < banners.Length; i++)
 				{
-					using (var stream = new MemoryStream(banners[i].ImageData))
+					// Set before ImageData is read and completed with its size afterwards, so a
+					// failure at either point names the banner.
+					step = $"decoding banner {i}";
+					var imageData = banners[i].ImageData;
+					step += $" ({imageData?.Length.ToString() ?? "no"} bytes)";
+
+					using (var stream = new MemoryStream(imageData))
 					{
 						var img = Image.FromStream(stream);
 						bannerImages[i] = img.WithSize(BannerWidth, BannerHeight);
 					}
 				}
 
+				step = "showing the banners and their dots";
 				bannerImageView.Image = bannerImages[0];
 				bannerImageView.Visible = true;
 				// SetBannerButtons then calls ShowBannerByNumber with the shared
@@ -335,7 +345,7 @@
 			}
 			catch (Exception e)
 			{
-				this.LogReport(e, "SetBanners exception");
+				this.LogReport(e, $"SetBanners exception while {step}: {DescribeBannerState()}");
 			}
 		}
 
@@ -418,8 +428,26 @@
 			}
 			catch (Exception e)
 			{
-				this.LogReport(e, "ShowBannerByNumber exception");
-			}
+				// bannerNumber may have been wrapped to the dot count by now, while the image is
+				// looked up by selectedBannerNum, so the entry holds both.
+				this.LogReport(
+					e,
+					$"ShowBannerByNumber exception for dot {bannerNumber}: {DescribeBannerState()}");
+			}
+		}
+
+		/// <summary>
+		/// Sums up the selected index and the collection sizes for the banner log entries. It runs
+		/// inside catch blocks, so a missing collection is written as "null" instead of throwing.
+		/// </summary>
+		private string DescribeBannerState()
+		{
+			return string.Format(
+				"selected {0}, banners {1}, images {2}, dots {3}",
+				selectedBannerNum,
+				banners?.Length.ToString() ?? "null",
+				bannerImages?.Length.ToString() ?? "null",
+				bannerButtons?.Count.ToString() ?? "null");
 		}
 
 		/// <summary>
@@ -453,7 +481,10 @@
 			}
 			catch (Exception e)
 			{
-				this.LogReport(e, "StartRotateBanners exception");
+				// The catch is outside the loop, so the banners no longer switch by themselves.
+				this.LogReport(
+					e,
+					$"StartRotateBanners exception, rotation stopped: {DescribeBannerState()}");
 			}
 		}
 
@@ -472,7 +503,10 @@
 			}
 			catch (Exception r)
 			{
-				this.LogReport(r, "BannerImg_Pressed exception");
+				// The address itself is left out, because it can carry query values.
+				this.LogReport(
+					r,
+					$"BannerImg_Pressed exception while opening the target of banner {selectedBannerNum}: {DescribeBannerState()}");
 			}
 
 			MarkInteraction();
